The result-screen tests can only seed a level's saved table by hand, and only the first test does so. Every other ranking check runs against the cleared statics, so nothing shows that a table read back from a Level*.dat file is ranked correctly. Ties with a saved row, runs too weak for the table, and the last table row are not checked. The server-down test claims the local table is kept but never looks past the first row. I want finished-run setup to take an optional saved table, and cases that rank runs against saved rows at both ends of the table.

The tests in LevelResultTests all call the Finished helper. It calls Host.Fresh and ScoreScene.ClearStatics, sets the level, points and time on GamePoints, and makes a SaveLoadData object for the result to save through. That gives a run ranked against the ten statics rows worth 100 down to 10. Only ResultIsRankedSavedAndSentOnline has a table on disk. It writes the Level2.dat string by hand after calling Finished, in a separate Host.Save line, and that is the only place where a saved row such as Bo's 900 takes part in ranking.

That leaves a gap in what the tests cover. StarBandsTiesAndTheLocalTable checks the tie rule, where a score equal to the fifth row ranks below it, but only against the cleared "---" rows. It also runs through HighScoreNetRefresh rather than the full result screen. No test shows that a tie against a named row read from a file keeps the saved row above the run. No test shows what a saved table looks like when a run is too weak to enter it. ServerDownGivesAnErrorText says "The result screen then keeps its local table", but it only asserts that Level1.dat starts with the run's own row, "|1;;10100;2|". The table could be rebuilt from nothing and that check would still pass.

The small option I want is on Finished itself: an optional string for the level's saved table. When it is given, Finished writes it to level + ".dat" right after making the Saver. Old callers pass three arguments and behave exactly as today, because the default is null and nothing is saved. I considered a separate helper that only writes the file. But every test that needs a saved table also needs a finished run, and the table's file name follows from the level that Finished already takes. Folding it in keeps the file name from being typed twice, and a level and its table cannot drift apart.

The Bo table string is long and easy to mistype, so I keep it once as a class constant. It holds Bo on row 1 with 900 points and two stars, nine "---" rows from 90 down to 10, and the trailing "5|" just as it stands today. ResultIsRankedSavedAndSentOnline then passes it through Finished instead of its own Host.Save for Level2.dat. The Player.dat save stays as it is, because the profile is not part of the level table. Its expectations do not move. Bo still becomes "2;Bo;900;2" and the saved file still starts with "|1;Ann;17666;3|2;Bo;900;2|".

The first new case is a tie with a saved named row. Level2's reference time is 50 s, per the existing comment, so a 50 s run adds 10000 * 50 / 50 = 10000. Passing 900 - 10000 as the base makes LevelPoints exactly 900. The star bands follow the same integer rule the Level1 comment spells out: 3/4 of 50 is 37 and 5/4 is 62, so 50 s gives two stars. Without a seeded file, this run would be ranked against the statics and would land first, above the 100 row. With BoTable it must land second: Hs1 stays "1;Bo;900;2", Hs2 becomes "2;;900;2" with the empty name ClearStatics leaves, and Hs3 is "3;---;90;1". Hs10 becomes "10;---;20;1" because the 10 row drops off. Once the name entry is marked done and ScoreStored turns true, the saved Level2.dat should start with those three rows in that order.

The second new case runs below the whole saved table. A base of 5 - 10000 over 50 s gives 5 points, which is under the last row's 10. OnlineTopTenReplacesTheLocalRowsWhenComplete already shows that a run outside the ten rows reports position "11", so I expect the same here. The table should be left alone: Hs1 is Bo and Hs10 stays "10;---;10;1". After the store, the saved file should still start with Bo's row and contain the untouched row 10. It should not contain ";5;" anywhere, which would be the run's row. The trailing "|5|" has no semicolons, so that check cannot be fooled by it.

The third sharpening stays inside StarBandsTiesAndTheLocalTable, against the statics through HighScoreNetRefresh, and covers the bottom edge. A 15-point run over 35 s on Level1 is two stars, since 35 lies above 27 and at or below 43. It beats only the row worth 10, so it should take position "10". Hs9 should stay "9;---;20;1", and Hs10 should carry the run. I compare Hs10 from index 3, ";15;2", in the same way the existing Hs6 check compares from index 2, because the two-digit rank shifts the offset by one.

Last, ServerDownGivesAnErrorText gets the seeded table. It becomes Finished("Level1", 100, 35, BoTable), so there is a real saved row to lose. The run is still 100 + 10000 * 35 / 35 = 10100 with two stars, so it ranks first. The saved Level1.dat should now start with "|1;;10100;2|2;Bo;900;2|". This is strictly tighter than the old prefix check. It also backs the comment's claim: after the download fails, the screen falls back to the table it read from disk, not to an empty one.

The seeded save happens after Host.Fresh, because Fresh probably clears whatever storage Host.Save writes to. It also happens after the Saver is made, which matches the order the first test used. The first test used to save Player.dat before Level2.dat. It now saves Level2.dat first, inside Finished. Both are plain writes to separate files before Build, so the order should not matter.

For Level1 I reuse the same constant, trailing "5|" included. It is an existing saved format, so I copy it character for character rather than guess at what that field means. If that field turned out to be level-specific, the ServerDown case would still only assert the first two rows.

The header comment describes what the tests do and how ClearStatics resets the table. I extend it by a sentence saying that Finished can also seed the level's saved table. The Finished summary likewise says what the new argument does and that leaving it out keeps the old behaviour.

No existing check is loosened. The one assertion that changes, the ServerDown prefix, only gets longer. Everything else is new asserts or a refactor of where the first test's file is written. The ranking rules these cases rely on already stand in the file: ties rank below, rows shift down by one, and a run outside the ten rows is at position 11. The new cases hold those rules against rows read back from a file, and at the last row, where they were not checked before.

@@ -4,7 +4,8 @@
  * server, the on-screen name keyboard, the result texts, the Next, Replay and High Score moves,
  * and the two high-score screens. Each row is a string of rank;name;points;stars. ClearStatics
  * resets the table to ten --- rows worth 100 down to 10 before a run, because GamePoints and
- * HighScore keep their values in statics between tests.
+ * HighScore keep their values in statics between tests. Finished can also seed the level's saved
+ * table, so a run is ranked against rows read back from Level*.dat and not only the cleared statics.
  */
 using System.IO;
 using UnityEngine;
@@ -13,10 +14,17 @@
 public class LevelResultTests
 {
 	/// <summary>
+	/// A saved level table with Bo on row 1 worth 900 and two stars, then --- rows from 90 down
+	/// to 10.
+	/// </summary>
+	const string BoTable = "|1;Bo;900;2|2;---;90;1|3;---;80;1|4;---;70;1|5;---;60;1|6;---;50;1|7;---;40;1|8;---;30;1|9;---;20;1|10;---;10;1|5|";
+
+	/// <summary>
 	/// Sets up a finished run of the given level, points and time, together with a SaveLoadData
-	/// object for the result to save through.
+	/// object for the result to save through. When saved is given it is stored as the level's
+	/// .dat table; without it nothing is saved, as before.
 	/// </summary>
-	static void Finished(string level, int points, int time)
+	static void Finished(string level, int points, int time, string saved = null)
 	{
 		Host.Fresh();
 		ScoreScene.ClearStatics();
@@ -24,6 +32,7 @@
 		GamePoints.LevelPoints = points;
 		GamePoints.PlayerTime = time;
 		Host.Make("Saver", typeof(SaveLoadData));
+		if (saved != null) Host.Save(level + ".dat", saved);
 	}
 
 	static void Type(params string[] keys)
@@ -36,10 +45,9 @@
 	{
 		using (GameServer server = new GameServer())
 		{
-			Finished("Level2", 1000, 30);
 			// A second play: the profile and the level's table are saved already.
+			Finished("Level2", 1000, 30, BoTable);
 			Host.Save("Player.dat", "|Ann|40|500|1|Level1|");
-			Host.Save("Level2.dat", "|1;Bo;900;2|2;---;90;1|3;---;80;1|4;---;70;1|5;---;60;1|6;---;50;1|7;---;40;1|8;---;30;1|9;---;20;1|10;---;10;1|5|");
 			GameCenterBinding.available = GameCenterBinding.authenticated = true;
 			GCScore.Value = 0;
 			ScoreScene.Build(server.Url + "highscore.php");
@@ -114,12 +122,58 @@
 		Assert.Equal(";60;2", GamePoints.Hs6.Substring(2));
 		Assert.Equal("7;---;50;1", GamePoints.Hs7);
 		Assert.Empty(GameCenterBinding.calls);
+		// A score between the last two rows takes row 10, and the old row 10 worth 10 drops off.
+		Finished("Level1", 15 - 10000 * 35 / 35, 35);
+		Host.Make("Score", typeof(HighScoreNetRefresh));
+		Engine.Frame();
+		Assert.Equal("10", GamePoints.PlayerPosition);
+		Assert.Equal("9;---;20;1", GamePoints.Hs9);
+		Assert.Equal(";15;2", GamePoints.Hs10.Substring(3));
 		// Nothing happens for zero points.
 		Finished("Level1", 0, 35);
 		Host.Make("Score", typeof(HighScoreNetRefresh));
 		Engine.Frame();
 		Assert.Equal(0, GamePoints.LevelPoints);
 		Assert.Equal("36", GamePoints.PlayerPosition);
+	}
+
+	[Fact]
+	public void TieWithASavedRowRanksBelowIt()
+	{
+		// Level2's reference time is 50 s, so a 50 s run adds 10000 and takes two stars; the base
+		// is chosen so the total equals Bo's 900.
+		Finished("Level2", 900 - 10000 * 50 / 50, 50, BoTable);
+		ScoreScene.Build("http://127.0.0.1:1/");
+		Assert.Equal(900, GamePoints.LevelPoints);
+		Assert.Equal(2, GamePoints.PlayerStars);
+		// The saved row keeps first place and the run goes in right below it.
+		Assert.Equal("2", GamePoints.PlayerPosition);
+		Assert.Equal("1;Bo;900;2", GamePoints.Hs1);
+		Assert.Equal("2;;900;2", GamePoints.Hs2);
+		Assert.Equal("3;---;90;1", GamePoints.Hs3);
+		Assert.Equal("10;---;20;1", GamePoints.Hs10);
+		getName.getNameisDone = true;
+		Assert.True(Host.Until(() => GamePoints.ScoreStored));
+		Assert.StartsWith("|1;Bo;900;2|2;;900;2|3;---;90;1|", Host.Saved("Level2.dat"));
+	}
+
+	[Fact]
+	public void RunBelowASavedTableStaysOffIt()
+	{
+		// 5 points is under every saved row, the last of which is worth 10.
+		Finished("Level2", 5 - 10000 * 50 / 50, 50, BoTable);
+		ScoreScene.Build("http://127.0.0.1:1/");
+		Assert.Equal(5, GamePoints.LevelPoints);
+		Assert.Equal("11", GamePoints.PlayerPosition);
+		Assert.Equal("1;Bo;900;2", GamePoints.Hs1);
+		Assert.Equal("10;---;10;1", GamePoints.Hs10);
+		getName.getNameisDone = true;
+		Assert.True(Host.Until(() => GamePoints.ScoreStored));
+		// The saved table is unchanged: Bo first, row 10 still there, and no row for the run.
+		string saved = Host.Saved("Level2.dat");
+		Assert.StartsWith("|1;Bo;900;2|", saved);
+		Assert.Contains("|10;---;10;1|", saved);
+		Assert.DoesNotContain(";5;", saved);
 	}
 
 	[Fact]
@@ -132,14 +186,15 @@
 		Host.Make("Poster", typeof(HighScore));
 		Assert.True(Host.Until(() => HighScore.resultIsDone));
 		Assert.StartsWith("Error downloading: ", HighScore.resultData);
-		// The result screen then keeps its local table and finishes.
-		Finished("Level1", 100, 35);
+		// The result screen then keeps its local table, read from the saved Level1.dat, and
+		// finishes.
+		Finished("Level1", 100, 35, BoTable);
 		ScoreScene.Build(HighScore.highscore_url);
 		getName.getNameisDone = true;
 		Assert.True(Host.Until(() => GamePoints.ScoreStored));
 		// The local Level1 table still gets the run: 100 + 10000 x 35 / 35 = 10100, an empty name
-		// and two stars.
-		Assert.StartsWith("|1;;10100;2|", Host.Saved("Level1.dat"));
+		// and two stars, with the saved Bo row moved down to row 2.
+		Assert.StartsWith("|1;;10100;2|2;Bo;900;2|", Host.Saved("Level1.dat"));
 	}
 }
 
